In consulta mode the whole top part of the receivable form is disabled. Users who only want to look something up cannot select or copy a customer name, document number or date, and notes longer than their box cannot be scrolled, so part of them is unreadable.

Opening a receivable for consultation should let every text be read in full, selected and copied, including the company, harvest year and currency. One action should also copy all filled-in, visible fields above the accounting entries as captioned text. Nothing may become editable, and normal editing must stay as it is.

Consulta mode is meant for reading, yet AplicaModoConsulta makes reading harder than editing does. It walks the direct children of layout and sets Enabled to false on each one. Those children are the captions and the row panels, and a disabled panel disables everything inside it. So a text box in a row can take neither the focus nor a mouse selection, and it cannot scroll.

The notes suffer most. Their box is multiline and only 50 high, so a note of, say, eight lines does not fit. Under the present lines its row panel is disabled, the box gets no input, and the lower lines stay out of reach. Under the new lines the same box is enabled, read-only and has a vertical scroll bar, so all eight lines can be reached and selected, and none of them can be changed.

The cause is the level at which the lock is applied. Disabling the panel is short and safe, but it cannot tell a text box, which has a read-only state of its own, from a button or a radio button, which has none. I therefore move the lock down to the controls inside each panel. A text box becomes ReadOnly and enabled, a label is left alone, and everything else is disabled. The protest days box falls into that last group on purpose: the ReadOnly of a NumericUpDown stops typing but still lets the arrows change the value.

I set Enabled to true on text boxes explicitly instead of leaving it as it was. Some of them have probably been disabled by a permission flag already, and such a box would stay as unreadable as today. Because ReadOnly is set first, there is no moment at which the box accepts typing. tbValorPrincipal is a NumericTextBox from a components library. If it derives from TextBoxBase, as it probably does, it becomes selectable; if not, it is simply disabled, which is what happens to it today.

Drop-down lists need something different, because a ComboBox offers no state in which its text can be selected but not changed. I give the company, harvest-year and currency rows a read-only text box next to the combo, hidden during editing. In consulta mode the combo is hidden and the box shows the text of the selected item. GetItemText returns an empty string when nothing is selected, so a receivable without a currency gives an empty box and no exception. The currency box also follows IsMoedaVisivel, since a currency the view model wants hidden must not come back as text.

Another way would be to build those text boxes inside the consulta pass. I prefer fields laid out in monta, because the pass can then run any number of times without adding controls. That matters for the next point.

Today a disabled panel keeps its contents locked even if AtribuiPermissoes runs again later. Once the lock sits on individual controls, a second run could enable a button or show a combo that the consulta pass has just locked or hidden. I do not want the lock to depend on who calls what, so AtribuiPermissoes itself ends with the pass in consulta mode, and the Load handler no longer calls it separately. The order on Load stays the same: sources, bindings, permissions, then the read-only pass. The bindings still have to come first, because the pass reads the selected items of the combos.

For copying everything at once I add a button that appears only in consulta mode, beside Fechar. Its text starts with the receivable's number, because the consulta title says only "Conta a receber (consulta)" and would not identify the record once pasted. After that comes one line per filled-in field, made of the caption without its asterisk and the value. For receivable 57, a título whose company is Empresa A, the text begins with "Conta a receber 57", then "Tipo: Título", then "Favorecido: Empresa A". Today there is no such action, and none of those values can even be selected.

Building that text from the rows on the screen is better than reading the view model a second time. The screen already holds the formatted values and the captions, and hidden controls can be skipped by their Visible property, so apart from the number in its first line the copy contains nothing the user cannot see. A few controls need care. Labels inside a row, such as "Vencimento: *", become the caption of the box that follows them, but lbValor is a value and is treated as one. An unchecked radio button contributes nothing. The protest checkbox serves as the caption for the days, and the days are written only when it is checked, so a receivable without protest does not produce a stray zero.

The accounting entries stay out of the copied text. partidas is a control with its own display and already receives IsModoConsulta, and this form has no text for its rows. Guessing at that control's contents from here would tie the two together for little gain. Its handling in consulta mode therefore stays as it is, and the task speaks only of the fields above the entries.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one is holding it. That is an ordinary situation for a user, not a fault in the form, so I catch exactly that exception and show a short warning that suggests trying again. Any other exception still surfaces.

Enabling the boxes also affects the keyboard. Today, when the entries are hidden or disabled, Fechar is the only control left that can take the focus, so Enter closes the form. With read-only boxes enabled, the focus would land on the first of them and Enter would do nothing, because the accept button, btSalvar, is hidden. I put the focus on Fechar in that case. When the entries are shown and enabled I leave the focus alone. Fechar keeps its DialogResult, so the form closes as before.

The constructor keeps its two parameters, and ContasAReceberView, ContasAReceberDeOrigemIdentificadaView and MovimentacoesFinanceirasView go on passing a receivable and the consulta flag. In edit mode the extra boxes and the copy button remain invisible, and the consulta pass is never reached.

Tests should show the form in consulta mode and check that the notes box is enabled, read-only and scrollable, that the lookup buttons are disabled, and that the company box shows the selected company's name. Running AtribuiPermissoes a second time must leave all of that unchanged. For the copied text, the useful cases are an unchecked protest, a hidden currency and an empty due date, none of which may leave a line behind. A check that the extra controls are hidden in edit mode completes the set.

@@ -1,12 +1,15 @@
 /*
  * Builds a modal form for one receivable. The controls are fields, and monta lays them out in a
  * three-column table and wires the buttons; only then is ContaAReceberViewModel created with the
- * form. On Load the overrides run in a fixed order: data sources, data bindings, permissions and,
- * in consulta mode, the read-only pass. The view model calls back through IContaAReceberView for
- * the foreign-currency document and the justification, each shown as a modal dialog. The buttons
- * forward to view-model methods.
+ * form. On Load the overrides run in a fixed order: data sources, data bindings and permissions,
+ * which end with the read-only pass in consulta mode. The view model calls back through
+ * IContaAReceberView for the foreign-currency document and the justification, each shown as a
+ * modal dialog. The buttons forward to view-model methods, except btCopiar, which puts the visible
+ * fields on the clipboard as text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using Domain.entity;
@@ -64,6 +67,21 @@
         private readonly PartidasContabeisControl partidas = new PartidasContabeisControl { Name = "partidas", Dock = DockStyle.Fill };
         private readonly Button btSalvar = new Button { Name = "btSalvar", Text = "Salvar" };
         private readonly Button btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// Shown only in consulta mode, where it copies the visible fields as text.
+        /// </summary>
+        private readonly Button btCopiar = new Button { Name = "btCopiar", Text = "Copiar", Visible = false };
+        /// <summary>
+        /// The three boxes below stand in for the drop-down lists in consulta mode, because the
+        /// text of a disabled list cannot be selected. They stay hidden while editing.
+        /// </summary>
+        private readonly TextBox tbEmpresaConsulta = new TextBox { Name = "tbEmpresaConsulta", ReadOnly = true, Width = 320, Visible = false };
+        private readonly TextBox tbAnoAgricolaConsulta = new TextBox { Name = "tbAnoAgricolaConsulta", ReadOnly = true, Width = 200, Visible = false };
+        private readonly TextBox tbMoedaConsulta = new TextBox { Name = "tbMoedaConsulta", ReadOnly = true, Width = 200, Visible = false };
+        /// <summary>
+        /// First line of the copied text; it carries the id, which the consulta title leaves out.
+        /// </summary>
+        private readonly string tituloDaCopia;
 
         public ContaAReceberView(ContaAReceber contaAReceber, bool isModoConsulta)
         {
@@ -71,6 +89,7 @@
             // Consulta mode takes precedence over the id; otherwise Id 0 means a new record, and,
             // for example, Id 57 gives "Conta a receber 57".
             Text = isModoConsulta ? "Conta a receber (consulta)" : contaAReceber.Id == 0 ? "Nova conta a receber" : "Conta a receber " + contaAReceber.Id;
+            tituloDaCopia = "Conta a receber " + contaAReceber.Id;
             Width = 640;
             Height = 640;
             StartPosition = FormStartPosition.CenterParent;
@@ -79,14 +98,17 @@
             monta();
             viewModel = new ContaAReceberViewModel(this, contaAReceber, isModoConsulta);
             // Sources come before bindings so the SelectedValue bindings find the listed items,
-            // and permissions follow the bindings. AplicaModoConsulta runs last because
-            // AtribuiPermissoes would otherwise re-enable controls it disables.
+            // and permissions follow the bindings. In consulta mode AtribuiPermissoes ends with the
+            // read-only pass, which reads the selected items and so needs the bindings in place.
             Load += (s, e) =>
             {
                 AtribuiDataSources();
                 AtribuiDataBindings();
                 AtribuiPermissoes();
-                if (isModoConsulta) AplicaModoConsulta();
+                // The read-only boxes can take the focus. When the entries cannot, it starts on
+                // Fechar, so that Enter closes the form.
+                if (isModoConsulta && !(viewModel.IsPartidasVisiveis && viewModel.IsPartidasHabilitadas))
+                    ActiveControl = btCancelar;
             };
         }
 
@@ -113,20 +135,22 @@
         private void monta()
         {
             linha("Tipo:", rbPrevisao, rbTitulo);
-            linha("Favorecido: *", cbEmpresa);
+            linha("Favorecido: *", cbEmpresa, tbEmpresaConsulta);
             linha("Cliente: *", tbCliente, btCliente);
             linha("Unidade de negócio:", tbUnidadeDeNegocio, btUnidadeDeNegocio);
             linha("Emissão: *", tbDataEmissao, new Label { Text = "Vencimento: *", AutoSize = true, Anchor = AnchorStyles.Left }, tbDataVencimento,
                 new Label { Text = "Fluxo de caixa:", AutoSize = true, Anchor = AnchorStyles.Left }, tbDataFluxoDeCaixa);
-            linha("Ano agrícola: *", cbAnoAgricola);
+            linha("Ano agrícola: *", cbAnoAgricola, tbAnoAgricolaConsulta);
             linha(lbNumeroDocumento, tbNumeroDocumento, new Label { Text = "Parcela:", AutoSize = true, Anchor = AnchorStyles.Left }, tbNumeroParcela);
-            linha("Moeda:", cbMoeda, btCambio);
+            linha("Moeda:", cbMoeda, tbMoedaConsulta, btCambio);
             linha("Valor principal: *", tbValorPrincipal, new Label { Text = "Valor:", AutoSize = true, Anchor = AnchorStyles.Left }, lbValor);
             linha(lbObservacoes, tbObservacoes);
             linha("Protesto:", ckProtestar, nuDiasProtesto);
             var botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             botoes.Controls.Add(btCancelar);
             botoes.Controls.Add(btSalvar);
+            // Salvar is hidden in consulta mode, so Copiar then sits right beside Fechar.
+            botoes.Controls.Add(btCopiar);
             // partidas, docked to fill, is added first so that layout and botoes, docked top and
             // bottom, are laid out before it takes the rest.
             Controls.Add(partidas);
@@ -145,6 +169,7 @@
             btCliente.Click += (s, e) => viewModel.SelecionaCliente();
             btUnidadeDeNegocio.Click += (s, e) => viewModel.SelecionaUnidadeDeNegocio();
             btCambio.Click += (s, e) => viewModel.AlteraDocumentoEmMoedaEstrangeira();
+            btCopiar.Click += (s, e) => copiaDados();
         }
 
         public override void AtribuiDataSources()
@@ -215,20 +240,130 @@
             nuDiasProtesto.Visible = viewModel.IsDiasProtestoVisivel;
             partidas.Visible = viewModel.IsPartidasVisiveis;
             partidas.Enabled = viewModel.IsPartidasHabilitadas;
-        }
-
+            // The flags above may enable or show what consulta mode locks or hides, so every run
+            // of this method ends by applying the read-only pass again.
+            if (isModoConsulta) AplicaModoConsulta();
+        }
+
+        /// <summary>
+        /// Locks the fields but keeps their text readable and selectable. It may run more than
+        /// once.
+        /// </summary>
         public override void AplicaModoConsulta()
         {
-            // Only direct children of layout are disabled, the captions and row panels, and a
-            // disabled panel disables everything inside it. partidas and the buttons are handled
-            // below.
+            // The row panels stay enabled, since a disabled panel would disable everything inside
+            // it; the controls they hold are locked one by one. partidas and the buttons at the
+            // bottom are handled below.
             foreach (Control controle in layout.Controls)
-                controle.Enabled = false;
+            {
+                var painel = controle as FlowLayoutPanel;
+                if (painel == null) continue;
+                foreach (Control campo in painel.Controls)
+                    bloqueiaCampo(campo);
+            }
+            mostraComoTexto(cbEmpresa, tbEmpresaConsulta, true);
+            mostraComoTexto(cbAnoAgricola, tbAnoAgricolaConsulta, true);
+            mostraComoTexto(cbMoeda, tbMoedaConsulta, viewModel.IsMoedaVisivel);
+            // The notes box is multiline and only 50 high, so longer notes need the scroll bar.
+            tbObservacoes.ScrollBars = ScrollBars.Vertical;
             partidas.IsModoConsulta = true;
             btSalvar.Visible = false;
+            btCopiar.Visible = true;
             // The button keeps DialogResult.Cancel, so Fechar closes the form the same way
             // Cancelar did.
             btCancelar.Text = "Fechar";
+        }
+
+        /// <summary>
+        /// Makes a text box read-only and disables any other input; labels are left alone.
+        /// </summary>
+        private static void bloqueiaCampo(Control campo)
+        {
+            if (campo is Label) return;
+            var caixa = campo as TextBoxBase;
+            if (caixa == null)
+            {
+                campo.Enabled = false;
+                return;
+            }
+            // A permission flag may have disabled the box, which would block selection and
+            // scrolling.
+            caixa.ReadOnly = true;
+            caixa.Enabled = true;
+        }
+
+        /// <summary>
+        /// Hides the list and shows the text of its selected item, empty if there is none, in the
+        /// box that stands in for it.
+        /// </summary>
+        private static void mostraComoTexto(ComboBox combo, TextBox caixa, bool isVisivel)
+        {
+            caixa.Text = combo.GetItemText(combo.SelectedItem);
+            combo.Visible = false;
+            caixa.Visible = isVisivel;
+        }
+
+        private void copiaDados()
+        {
+            try
+            {
+                Clipboard.SetText(textoDaCopia());
+            }
+            catch (ExternalException)
+            {
+                // Thrown when another program is holding the clipboard.
+                MessageBox.Show(this, "Não foi possível acessar a área de transferência. Tente novamente.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One line per visible field that has a value, for example "Tipo: Título", after a first
+        /// line with the receivable's id. The accounting entries are not included.
+        /// </summary>
+        private string textoDaCopia()
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine(tituloDaCopia);
+            var rotulo = "";
+            foreach (Control controle in layout.Controls)
+            {
+                // linha adds each caption right before the panel it describes.
+                var painel = controle as FlowLayoutPanel;
+                if (painel == null)
+                {
+                    rotulo = controle.Text;
+                    continue;
+                }
+                foreach (Control campo in painel.Controls)
+                {
+                    if (!campo.Visible) continue;
+                    // Labels inside a row caption the next field, except lbValor, which is a
+                    // value. The checkbox text captions the number of days.
+                    if ((campo is Label && campo != lbValor) || campo == ckProtestar)
+                    {
+                        rotulo = campo.Text;
+                        continue;
+                    }
+                    var valor = textoDoCampo(campo);
+                    if (valor == "") continue;
+                    // The asterisk only marks a required field, so it is left out.
+                    texto.Append(rotulo.TrimEnd(' ', '*')).Append(' ').AppendLine(valor);
+                }
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Empty for buttons, for the option not chosen and for the days when there is no protest.
+        /// </summary>
+        private string textoDoCampo(Control campo)
+        {
+            if (campo is Button) return "";
+            if (campo == nuDiasProtesto && !ckProtestar.Checked) return "";
+            var opcao = campo as RadioButton;
+            if (opcao != null && !opcao.Checked) return "";
+            return campo.Text.Trim();
         }
 
         public bool EditaDocumentoEmMoedaEstrangeira(DocumentoEmMoedaEstrangeiraDTO documento, string simboloDaMoeda, bool isModoConsulta)
